Several guild messages are answers to another guild message and carry the same values back, yet whoever produces the answer must create an empty one and copy each field by hand. A forgotten field silently reads as a default, such as a refusal or an empty name. It should be possible to construct the replies for apply handling, guild info, kicking and position setting, plus the applicant's notice and the kick notice, directly from the request. A null name should come out empty, and a null request should be rejected. Wire and XML formats, and existing construction, must stay unchanged.

The header comment already states the fact this work rests on: several request and response pairs share one field layout, so their bytes decode into either type. The types themselves make nothing of that relation. Each response here has a parameterless constructor with an empty body, so the only way to answer a request is to create a blank object and copy the values over one property at a time.

That is awkward because a missed copy is invisible. Take a msgDealApply with char_name "player7" and agreed true. Today new msgDealApplyRes() holds "" and false, and only two separate assignments turn it into the right answer. If the second is forgotten, the reply names player7 and says the application is refused. Nothing fails, because false is an ordinary value and is also what a reader gets for an absent field.

On the client side such a slip matters. UI_GuildMember branches on msg.agreed, and GuildData uses msg.char_name as an index into MemberList. Whatever produces these answers outside a live server, probably a test or a local simulation, has to fill them exactly as the real exchange would, or it exercises the wrong branch.

I want each answering type to know how to be built from its request. A second constructor on the response is the natural form: the type that owns the fields decides which of them come from the request, and the compiler checks that the right kind of request is passed. With the same example, new msgDealApplyRes(request) holds "player7" and true in one step.

The shared layout suggests another route, namely serializing the request and decoding the bytes as the response. It works for the pairs with identical tags, but it costs a full encode and decode for a few assignments. It also breaks down for msgDealApplyNotify. That type has guild_name at tag 2 where the request has char_name, so the applicant's own name would land in guild_name without any error. Explicit assignments avoid that trap.

I also consider a method on each request that returns its reply. That reads well for a single answer, but a msgDealApply leads to both a response and a notice, and a kick request leads to a response and a msgCenterGuildKitchRes. The requests would then collect knowledge of every message derived from them. Keeping the knowledge on the derived side leaves the requests as they are.

The parameterless constructors have to stay exactly as they stand. protobuf-net and XmlSerializer create instances through them, and C# stops supplying an implicit one as soon as another constructor exists, so the explicit declarations are what keep this safe. The extra constructors carry no member attributes and introduce no properties, so neither serializer finds anything new to write, and field numbers and XML order are untouched.

Null names need a decision. A request may have its char_name set to null, and the comment beside msgDealApplyRes says that "" and null both send nothing and read back as "". A reply built in memory never goes through that step, so copying the null straight across would give a state a received message does not have. UI_GuildMember calls msg.char_name.Equals in its president check, which throws on null. I therefore turn null into "" in every name that is copied.

A second example shows this. For a msgKickingGuildMembers with char_name null and char_id 42, copying both properties by hand today leaves a reply with null and 42. The new constructor gives "" and 42. From the same request, the kick notice gets mem_name "".

That last result also marks a limit. msgCenterGuildKitchRes has a single string, mem_name, so a kick request that identifies its target only by char_id yields a notice with no name. I do not throw there, because turning an id into a name needs the member list, which is not the message's business. The constructor's comment says it, and a caller who knows the name can still set mem_name afterwards.

msgDealApplyNotify needs one more input. The request knows the decision but not which guild made it, so the constructor takes the guild name as a second argument. The applicant's name is deliberately not carried, since the notice has no field for it. A null guild name gets the same treatment as the other names.

msgUserGuildInfoRes is wider than its request. Tags 1 to 4 match, so char_id, guild_lv, guild_id and position are copied, while exit_guild_time, impeach_for_vice and guild_boss have no source and keep their initial values. GuildData already tests guild_boss against null and exit_guild_time against zero, so a reply without them should be taken as ordinary. I prefer this to extra optional arguments, because those three can be set through their properties when they are needed.

A null request gets an ArgumentNullException naming the parameter. The alternative, a blank reply, would bring back the silent defaults I want to remove. Unknown fields kept in the request's extension store are left behind on purpose: a tag the client does not recognise on a request has no agreed meaning on its answer, and guessing one would put unexpected fields on the wire.

Tests should pin down each constructor with values that are not defaults, so that a dropped assignment shows: agreed true, a non-zero char_id, a position other than enumGuildPosition_None. They should cover a null name in the request, a null guild name for the notice and a null request. It is also worth checking that a response built this way serializes to the same bytes as one filled by hand, and that the parameterless constructors still give blank messages that round-trip through both serializers.

@@ -6,6 +6,11 @@
  * request and response pairs share one field layout, so their bytes decode into either type, and
  * which type a payload holds must be known outside the bytes. Every class keeps an IExtension
  * slot, so fields with unrecognized tags survive a read followed by a write.
+ *
+ * Messages that answer a request carrying the same values also have a constructor taking that
+ * request. It copies the shared values, turns a null name into "" as a trip over the wire would,
+ * and leaves the request's unrecognized fields behind. The serializers never call it; they use
+ * the parameterless constructor only.
  */
 namespace clientmsg
 {
@@ -89,6 +94,24 @@
 		/// into the other. Only the type the receiver picks tells them apart.
 		/// </summary>
 		public msgDealApplyRes() {}
+
+		/// <summary>
+		/// Builds the response to the given request, with the same char_name and agreed. A null
+		/// char_name becomes "", which is what a reader sees once the request has gone over the
+		/// wire.
+		/// </summary>
+		/// <param name="request">The request being answered. It is read here and not kept.</param>
+		/// <exception cref="System.ArgumentNullException">request is null.</exception>
+		public msgDealApplyRes(msgDealApply request)
+		{
+			if (request == null)
+			{
+				throw new System.ArgumentNullException("request");
+			}
+
+			_char_name = request.char_name ?? "";
+			_agreed = request.agreed;
+		}
 		
 		/// <summary>
 		/// As in msgDealApply, "" and null both send nothing and read back as "".
@@ -137,6 +160,25 @@
 		/// property without any error.
 		/// </summary>
 		public msgDealApplyNotify() {}
+
+		/// <summary>
+		/// Builds the notice for the applicant from the request that decided the application. Only
+		/// agreed comes from the request. Its char_name is the applicant's own name and has no
+		/// field here, so the guild's name must be passed in. A null guild_name becomes "".
+		/// </summary>
+		/// <param name="request">The request that was decided. It is read here and not kept.</param>
+		/// <param name="guild_name">The name of the guild that made the decision.</param>
+		/// <exception cref="System.ArgumentNullException">request is null.</exception>
+		public msgDealApplyNotify(msgDealApply request, string guild_name)
+		{
+			if (request == null)
+			{
+				throw new System.ArgumentNullException("request");
+			}
+
+			_guild_name = guild_name ?? "";
+			_agreed = request.agreed;
+		}
 		
 		private string _guild_name = "";
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"guild_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -353,6 +395,26 @@
 		/// into its extension store instead of failing.
 		/// </summary>
 		public msgUserGuildInfoRes() {}
+
+		/// <summary>
+		/// Builds the response to the given request from the four fields both types have.
+		/// exit_guild_time, impeach_for_vice and guild_boss have no source in the request, so they
+		/// keep their initial values: 0, an empty list and null. Set them afterwards if needed.
+		/// </summary>
+		/// <param name="request">The request being answered. It is read here and not kept.</param>
+		/// <exception cref="System.ArgumentNullException">request is null.</exception>
+		public msgUserGuildInfoRes(msgUserGuildInfo request)
+		{
+			if (request == null)
+			{
+				throw new System.ArgumentNullException("request");
+			}
+
+			_char_id = request.char_id;
+			_guild_lv = request.guild_lv;
+			_guild_id = request.guild_id;
+			_position = request.position;
+		}
 		
 		private uint _char_id;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"char_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -497,6 +559,24 @@
 		/// Same tags and types as msgKickingGuildMembers, so the two decode each other's bytes.
 		/// </summary>
 		public msgKickingGuildMembersRes() {}
+
+		/// <summary>
+		/// Builds the response to the given request, with the same char_name and char_id. A null
+		/// char_name becomes "". Whichever of the two the request left at its default is at its
+		/// default here too.
+		/// </summary>
+		/// <param name="request">The request being answered. It is read here and not kept.</param>
+		/// <exception cref="System.ArgumentNullException">request is null.</exception>
+		public msgKickingGuildMembersRes(msgKickingGuildMembers request)
+		{
+			if (request == null)
+			{
+				throw new System.ArgumentNullException("request");
+			}
+
+			_char_name = request.char_name ?? "";
+			_char_id = request.char_id;
+		}
 		
 		private string _char_name = "";
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"char_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -625,6 +705,23 @@
 		/// the other unchanged.
 		/// </summary>
 		public msgGuildPositionSetRes() {}
+
+		/// <summary>
+		/// Builds the response to the given request, with the same guild_position and char_name. A
+		/// null char_name becomes "".
+		/// </summary>
+		/// <param name="request">The request being answered. It is read here and not kept.</param>
+		/// <exception cref="System.ArgumentNullException">request is null.</exception>
+		public msgGuildPositionSetRes(msgGuildPositionSet request)
+		{
+			if (request == null)
+			{
+				throw new System.ArgumentNullException("request");
+			}
+
+			_guild_position = request.guild_position;
+			_char_name = request.char_name ?? "";
+		}
 		
 		private enumGuildPosition _guild_position;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"guild_position", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -765,6 +862,23 @@
 		/// bytes and only the type the receiver picks separates them.
 		/// </summary>
 		public msgCenterGuildKitchRes() {}
+
+		/// <summary>
+		/// Builds the notice from the kick request, with the request's char_name as mem_name. There
+		/// is no field for char_id here, so a request that gives only the id yields a mem_name of
+		/// "", and the caller has to set the name itself.
+		/// </summary>
+		/// <param name="request">The kick request. It is read here and not kept.</param>
+		/// <exception cref="System.ArgumentNullException">request is null.</exception>
+		public msgCenterGuildKitchRes(msgKickingGuildMembers request)
+		{
+			if (request == null)
+			{
+				throw new System.ArgumentNullException("request");
+			}
+
+			_mem_name = request.char_name ?? "";
+		}
 		
 		private string _mem_name = "";
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"mem_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
